Every collection in these tests runs against the hard-coded business date 2026-12-10. Nothing checks that choosing another date actually moves the export window to that day. Add a case that collects an earlier day and confirms that only that day's checks and shift come back.

The `Collect` helper always sends `--business-date 2026-12-10` and then appends whatever `extra` holds. Every test that goes through it therefore exercises a single day. The existing evidence that the date filters anything is indirect. In the big test, cheque 102, dated the day before, is left out when collecting the 10th. In the operational-date test, `--fecha-operativa` overrides the date. A collector that ignored `--business-date` and always used one fixed day would still pass both, so the option itself is untested.

I can't simply pass a second `--business-date` through `extra`. The helper already emits one, and the collector's handling of a repeated flag is not something I want the test to depend on. Instead I parametrise the date. A `CollectOn(database, businessDate, extra)` helper does the work, and `Collect` becomes a one-line forward with "2026-12-10". Every existing call keeps exactly the arguments it sends today, including the success assertion on the exit code with stderr as the message.

The new case builds a database with two shifts and two checks. Shift 6 opens on the 9th and holds cheque 500. Shift 7 opens on the 10th and holds cheque 501. Collecting with the default date today would, by analogy with cheque 102, export 501 and shift 7. Collecting with `CollectOn(db, "2026-12-09")` should export only folio "500" in `cuentas` and the single shift with `clave_logica` "turno:1:6". That key follows the "turno:1:7" shape already asserted elsewhere.

The case deliberately includes data on the neighbouring day, so "the filter is ignored" and "the filter works" give different answers. I avoid asserting on `mesas_snapshot` and `domicilio_abierto`, since those come from the `mesas` and temp tables that this case leaves empty. No meseros are inserted, which matches the operational-date test, which also collects checks without a waiter catalogue. The database gets its own name so it doesn't collide with the others created by `CreateDatabase`.

@@ -90,9 +90,11 @@
         return (p.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries), err.Result);
     }
 
-    private string[] Collect(string database, params string[] extra)
-    {
-        var (code, lines, err) = Run(["--server", $"localhost,{standIn.Port}", "--database", database, "--business-date", "2026-12-10", .. extra]);
+    private string[] Collect(string database, params string[] extra) => CollectOn(database, "2026-12-10", extra);
+
+    private string[] CollectOn(string database, string businessDate, params string[] extra)
+    {
+        var (code, lines, err) = Run(["--server", $"localhost,{standIn.Port}", "--database", database, "--business-date", businessDate, .. extra]);
         Assert.True(code == 0, err);
         return lines;
     }
@@ -173,6 +175,22 @@
     }
 
     [Fact]
+    public void EarlierBusinessDateExportsOnlyThatDay()
+    {
+        var db = StandInFixture.CreateDatabase("colector_dia_anterior");
+        var previous = Day.AddDays(-1);
+        Insert(db, "turnos", "idturno,apertura,cierre", [6, previous.AddHours(8), previous.AddHours(23)], [7, Day.AddHours(8), Day.AddHours(23)]);
+        Insert(db, "cheques", Check,
+            Cheque(500, previous.AddHours(12), "5", 6, 1, 0, 1, 10m, "1"),
+            Cheque(501, Day.AddHours(12), "5", 7, 1, 0, 1, 20m, "1"));
+
+        var lines = CollectOn(db, "2026-12-09");
+
+        Assert.Equal("500", S(Assert.Single(Records(lines[0])), "folio"));
+        Assert.Equal("turno:1:6", S(Assert.Single(Records(lines[1])), "clave_logica"));
+    }
+
+    [Fact]
     public void FechaOperativaTakesTheDayOfTheLatestShift()
     {
         var db = StandInFixture.CreateDatabase("colector_operativa");
